Several job tests can pass without the game doing what they claim. In the obstacle test, a player who never moves has zero velocity and so counts as "stopped by a blocker". The door test checks only that the door is closed at the end, not that it stayed shut while the carrier pushed against it. The fire, pick-up, door and game-over tests never check the starting state, so "deactivated" or "opened" may be true from frame one. The tests should fail in each of these cases, without loosening any existing check.

The tests in this file mostly look at end states. They assert that something is inactive, closed or stopped after a run of frames. An end state only proves an effect if the starting state was different, or if the condition could not have held for a trivial reason. Several tests miss one of those two conditions. They would stay green if the job under test were broken.

The worst case is ObstaclesStopThePlayerThatBumpsThem. Its afterFrame callback adds a player to stopped on any frame where Velocity(player) is Vector2.zero. A player whose input is ignored, or who is stuck from the first frame, also shows a zero velocity. So a bumper that never moved passes Assert.Contains. The final y < 2.1 check does not help either, because a player who stays at the start is below 2.1 as well.

I want a stop to count for a bumper only once that player has left its starting position in the direction it was told to walk. Every bumper line holds Vertical=1: P2, P3 and P4 in the seed-0 case, and P4 in the seed-18 case. So "y has risen above where it started" is the right condition, and it has the same meaning in both cases. Before Play, I record each player's starting y in a dictionary keyed by player number. The callback then adds a player only if the velocity is zero and either the player is P1 or At(player).y > startY[player].

P1 keeps the old rule on purpose. P1 walks sideways, so its y never rises. Applying the new condition to P1 would stop Assert.DoesNotContain(1, stopped) from ever seeing a stop, which would loosen that check. I considered an extra assertion at the end instead, requiring each bumper's y to exceed its start. That would still accept a run where the stop was recorded before the player moved and the player only moved afterwards. Putting the condition inside the callback ties the stop to the frames after the walk began. The comment above the callback describes the old rule, so I rewrite it to describe the new split.

Here is an example. P4 starts at y 0.5. The SiblingEvent comment shows this: 0.7 s up brings P4 to 1.9 at 0.04 a frame, so the start is 1.9 − 1.4 = 0.5. Suppose P4 never moved. Today its zero velocity on frame one puts 4 into stopped and the test passes. With the new lines, y stays at 0.5, which is not above startY[4] = 0.5, so 4 is never added and Assert.Contains fails. When P4 walks normally, y rises by 0.04 each frame until the blocker halts it. The first zero-velocity frame after that counts, exactly as before.

DoorOpensForEmptyHandsAndStopsTheCarrier has two gaps. First, it asserts openDoor is active after P2 walks down for 0.85 s, but never checks that the door started closed. I add asserts before that Play that closedDoor is active and openDoor is not. Second, in the carrier phase it only checks closedDoor.activeSelf after the whole two seconds. The door could open while P2 carries the plate and close again before the end, and the test would not notice. The callback that logs P1's velocity already runs every frame, so I let it also record whether openDoor was ever active. After the Play I assert that it never was. This is one callback, so the single-afterFrame rule stated at Watch still holds.

Fire and PickUps have the same starting-state hole. Fire asserts room.fire is inactive after P1 walks down onto it. If the fire were inactive from the start, that would prove nothing. The test's own comment says P1 walks onto the fire, which means the fire should be there when the walk starts, so I assert room.fire.activeSelf before the Play. PickUps checks pickUps[0] is gone and pickUps[1] is still there afterwards. I add asserts that both are active before P1 moves, so the disappearance of the first is P1's doing.

ViewersAndGameOver asserts gameOver is active and canvas is inactive after 60 s. It never checks the opposite at the start, so I add that. It also calls shown.Last() and shown.Max(). If gameOver were active from frame one, shown would stay empty and those calls would throw instead of failing clearly. An Assert.NotEmpty(shown) ahead of them turns that case into a plain assertion failure that says what went wrong.

None of these changes loosens an existing check, and none changes any input line, so the frame counts and positions the other comments rely on stay valid. Watch and the helpers stay as they are. The new starting-state checks assume the room is built with the fire, both pick-ups and the closed door active, and with the game canvas showing and gameOver hidden. The existing comments in those tests describe most of that, but it still has to be checked against Room.Build when the tests run.

A test that should pin this down is the obstacle theory with a bumper that never receives input. For example, seed 0 with P3's Vertical term dropped from the line while 3 is kept in the bumpers array. Today it passes. After this change it fails on Assert.Contains for player 3, which is the behaviour I want.

@@ -86,12 +86,18 @@
     [InlineData(18, "1 Vertical_P4=1 Horizontal_P1=-1", new[] { 4 })]
     public void ObstaclesStopThePlayerThatBumpsThem(int seed, string line, int[] bumpers) {
         NewRoom(seed);
+        // Where each player starts, since a player who never moves also shows a zero velocity.
+        var startY = new Dictionary<int, float>();
+        for (int player = 1; player <= 4; player++) {
+            startY[player] = At(player).y;
+        }
         var stopped = new HashSet<int>();
-        // Any frame with zero velocity counts as a stop, so P1, walking away from everything, must
-        // never show one.
+        // Any frame with zero velocity counts as a stop for P1, so P1, walking away from
+        // everything, must never show one. The others count only once they have walked up from
+        // where they started, so that a player left standing cannot pass as stopped by a blocker.
         room.afterFrame = () => {
             for (int player = 1; player <= 4; player++) {
-                if (Velocity(player) == Vector2.zero) {
+                if (Velocity(player) == Vector2.zero && (player == 1 || At(player).y > startY[player])) {
                     stopped.Add(player);
                 }
             }
@@ -107,6 +113,9 @@
     [Fact]
     public void DoorOpensForEmptyHandsAndStopsTheCarrier() {
         NewRoom();
+        // The door starts closed, so its opening is P2's doing.
+        Assert.True(room.closedDoor.activeSelf);
+        Assert.False(room.openDoor.activeSelf);
         Play("0.85 Vertical_P2=-1");
         Assert.True(room.openDoor.activeSelf);
         Assert.False(room.closedDoor.activeSelf);
@@ -117,14 +126,20 @@
         Assert.True(room.closedDoor.activeSelf);
 
         // Logs P1's velocity on each frame P2 stands still, to show that stopping P2 leaves P1
-        // moving at -2.
+        // moving at -2, and notes any frame in which the door stands open for the carrier.
         var stops = new List<Vector2>();
+        bool opened = false;
         room.afterFrame = () => {
             if (Velocity(2) == Vector2.zero) {
                 stops.Add(Velocity(1));
             }
+            if (room.openDoor.activeSelf) {
+                opened = true;
+            }
         };
         Play("2 Vertical_P2=-1 Horizontal_P1=-1");
+        // Closed at the end is not enough: the door must not open and close again on the way.
+        Assert.False(opened);
         Assert.NotEmpty(stops);
         Assert.All(stops, p1 => Assert.Equal(-2, p1.x));
         Assert.True(room.closedDoor.activeSelf);
@@ -258,6 +273,8 @@
     [Fact]
     public void Fire() {
         NewRoom();
+        // The fire burns from the start, so putting it out is P1's doing.
+        Assert.True(room.fire.activeSelf);
         Play("1 Vertical_P1=-1");
         // P1 walks straight down from (-1.5, 0.5) onto the fire at (-1.5, -1.5).
         Assert.False(room.fire.activeSelf);
@@ -267,6 +284,8 @@
     public void PickUps() {
         NewRoom();
         // 25 frames take P1 from -1.5 to -2.5, onto PickUp1; PickUp2 at 2.5 stays untouched.
+        Assert.True(room.pickUps[0].activeSelf);
+        Assert.True(room.pickUps[1].activeSelf);
         Play("0.5 Horizontal_P1=-1");
         Assert.False(room.pickUps[0].activeSelf);
         Assert.True(room.pickUps[1].activeSelf);
@@ -275,6 +294,9 @@
     [Fact]
     public void ViewersAndGameOver() {
         NewRoom();
+        // The game runs at the start, so the game over screen is the clock's doing.
+        Assert.False(room.gameOver.activeSelf);
+        Assert.True(room.canvas.activeSelf);
         var shown = new List<int>();
         room.afterFrame = () => {
             if (!room.gameOver.activeSelf) {
@@ -286,6 +308,7 @@
         Play("60");
         Assert.True(room.gameOver.activeSelf);
         Assert.False(room.canvas.activeSelf);
+        Assert.NotEmpty(shown);
         Assert.Equal(0, shown.Last());
         Assert.True(shown.Max() > 10);
     }
